The frame code we export, both the plain iframe tag and the embedded script variant, gives the frame no title. Screen readers use a frame's title to announce what it holds, so visitors relying on one meet an unnamed frame on the host page. It should be possible to supply an optional title when generating either kind of code and have it end up on the frame, whatever characters it contains. Runs of whitespace, including line breaks, may become single spaces. A missing or blank title must leave the output as it is today.

The need is an accessibility gap. In GenerateStandard the attributes around allowfullscreen are scrolling before it and, when Transparent is set, allowtransparency after it; nothing there names the frame for assistive technology. The embedded variant has the same gap: where it fills the responsive placeholder it writes an onload statement or nothing at all. Someone pasting either output into a page has to add a title by hand, and has to do it again after every fresh export.

The title has to come from somewhere. The natural home in the long run is probably IFrameData, next to the other frame settings, but that type belongs to the wizard's model and may be stored with projects, so I do not want to widen it from here. An optional second argument on GenerateStandard and an optional third on GenerateEmbeddedIFrame do the job without touching the model. The wizard panels, the view models and the export tests call these methods with the current arguments, and those calls still compile and mean no title. Projects that reference this assembly do need a rebuild, because an optional parameter changes the method signature.

I consider falling back to the frame name when no title is given, and decide against it. A name is an identifier and reads poorly as an announcement, and the fallback would change every existing export. So no title means no attribute and no statement, and the text that comes out is the same as now.

For the tag, the title goes straight after allowfullscreen as an ordinary double-quoted attribute. It is free text, so it must be encoded for HTML, and WebUtility.HtmlEncode from the standard library does that; it needs an import of System.Net. With the title Sales & Support, the present code gives a tag that goes on from allowfullscreen without any title, while the new code continues with title="Sales &amp; Support". A quotation mark in the title becomes &quot; and so cannot end the attribute early.

The embedded variant needs a different form, because there the frame is an object in script. The text that replaces the responsive placeholder is already a statement calling setAttribute on a variable called iframe, so that spot accepts another statement on the same variable. I reuse it instead of inventing a new placeholder, since a new one would also require a change to the iframe_embedded.js template. With Responsive set and the title Contact form, the present output at that spot is only the onload statement; the new output is iframe.setAttribute("title", "Contact form"); on its own line, followed by the same onload statement.

The non-responsive branch matters just as much, because a title has nothing to do with height handling. There the placeholder is currently replaced by an empty string, and now it is replaced by the title statement, which is itself empty when there is no title. RemovePart runs on the RESP block right afterwards. The placeholder probably sits outside that block, since otherwise clearing it in this branch would be pointless, but the template should be checked for this; a test that generates non-responsive code with a title settles it.

Escaping differs between the two forms, so a single shared encoder would be wrong. setAttribute takes plain text, and HTML encoding there would make the screen reader's text contain a literal &amp;. In the script the backslash is doubled first and the quotation mark then becomes \x22, the same order that the comment on ConvertToEmbeddedCode gives for the form HTML. I do not pass the title through that method, because it builds a series of string pieces with line endings, not one short literal.

The less-than sign deserves care as well. The template is filled by plain text replacement, and its markers, such as the RESP ones, are HTML comments. A title like Order <!-- RESP_END --> would therefore be altered by the marker replacement that follows. Writing the sign as \x3C means the title can never form such a marker, nor a closing script tag, and at run time the browser still sees the original character. That title appears in the output as Order \x3C!-- RESP_END -->.

Line breaks would break a script literal outright, and they add nothing to a title. Splitting on whitespace and joining with single spaces handles them, trims the ends and reduces a null or blank title to an empty string, so both builders need only one length check. The visible consequence is that repeated spaces inside a title collapse, which suits a label that is read aloud. Because both forms share this step, they agree on what counts as blank.

Tests should pin that omitting the title and passing only spaces give identical output for both methods. They should also check the encoded attribute for a title with an ampersand and a quotation mark, the script statement in both the responsive and non-responsive cases, and a title with a backslash, a line break and a comment marker. One embedded case with CompressHtml enabled is worthwhile too, since the compressor probably handles whitespace and I want to know that the statement comes through whole.

@@ -8,6 +8,7 @@
 using FormMakerLogic.Model.ExportWizard;
 using System;
 using System.IO;
+using System.Net;
 using System.Text;
 using CalroTro.Web;
 using CalroTro;
@@ -16,7 +17,11 @@
 {
     public class InlineFrameGenerator
     {
-        public string GenerateStandard(IFrameData data)
+        /// <summary>
+        /// Writes the frame as an iframe tag. The optional title is what screen readers announce
+        /// for the frame; without one the tag gets no title attribute.
+        /// </summary>
+        public string GenerateStandard(IFrameData data, string title = null)
         {
             string ret = "";
 
@@ -58,6 +63,7 @@
             }
 
             ret += " allowfullscreen";
+            ret += BuildTitleAttribute(title);
             if (data.Transparent)
             {
                 ret += " allowtransparency=\"true\"";
@@ -96,7 +102,11 @@
             return erg;
         }
 
-        public string GenerateEmbeddedIFrame(IFrameData data, string html)
+        /// <summary>
+        /// Writes the frame as a script that contains the form HTML. The optional title is set on
+        /// the frame by the script; without one no statement is written for it.
+        /// </summary>
+        public string GenerateEmbeddedIFrame(IFrameData data, string html, string title = null)
         {
             string erg = "";
             erg = File.ReadAllText(Path.Combine(GlobalFunctions.GetApplicationPath(), "res", "js", "iframe_embedded.js"));
@@ -143,16 +153,20 @@
                 erg = erg.Replace("<!--allowtransparency-->", "false");
             }
 
+            // The title shares the placeholder of the onload statement, because the frame
+            // variable can be used there. It is written whether or not the frame is responsive.
+            string titleStatement = BuildTitleStatement(title);
+
             // In the responsive case the content of the RESP block stays and only its markers go;
             // otherwise RemovePart deletes the whole block.
             if (data.Responsive)
             {
-                erg = erg.Replace("<!--responsive-->", "iframe.setAttribute(\"onload\", \"setIframeHeight()\");");
+                erg = erg.Replace("<!--responsive-->", titleStatement + "iframe.setAttribute(\"onload\", \"setIframeHeight()\");");
                 erg = erg.Replace("<!-- RESP_BEGIN -->", "");
                 erg = erg.Replace("<!-- RESP_END -->", "");
             }
             else {
-                erg = erg.Replace("<!--responsive-->", "");
+                erg = erg.Replace("<!--responsive-->", titleStatement);
                 erg = ExportHelper.RemovePart("RESP", erg);
             }
 
@@ -176,6 +190,47 @@
         }
 
         /// <summary>
+        /// Returns the title attribute with a leading space, or an empty string without a title.
+        /// </summary>
+        private string BuildTitleAttribute(string title)
+        {
+            string text = NormalizeTitle(title);
+            if (text.Length == 0)
+            {
+                return "";
+            }
+            return " title=\"" + WebUtility.HtmlEncode(text) + "\"";
+        }
+
+        /// <summary>
+        /// Returns the script line that sets the title, or an empty string without a title.
+        /// </summary>
+        private string BuildTitleStatement(string title)
+        {
+            string text = NormalizeTitle(title);
+            if (text.Length == 0)
+            {
+                return "";
+            }
+
+            // Escaping < keeps a title from forming a template placeholder or a closing script tag.
+            StringBuilder sb = new StringBuilder(text);
+            sb.Replace(@"\", @"\\");
+            sb.Replace("\"", @"\x22");
+            sb.Replace("<", @"\x3C");
+            return "iframe.setAttribute(\"title\", \"" + sb.ToString() + "\");" + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Turns every run of whitespace, line breaks included, into one space and trims the ends.
+        /// </summary>
+        private string NormalizeTitle(string title)
+        {
+            var words = (title ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
         /// Backslashes are doubled before quotes become \x27 and \x22, so those escapes keep a
         /// single backslash: a"b becomes a\x22b. Splitting with None keeps empty lines, and each
         /// line ends in \n so line breaks survive in the string.
